YVal can only add or subtract another value once per call. Multiplying by 5000 through it therefore takes 5000 separate additions, and division pays a similar price in subtractions. I want a caller to be able to add or subtract a value a given number of times in a single pass, for any count from 0 to 9999, with other counts rejected rather than silently producing wrong numbers. Existing calls keep compiling and keep their results. The one accepted difference is that subtracting from oversized chunks may now give the true result instead of zero.

Add and Sub each take only a YVal and apply it exactly once. IVal uses them for its arithmetic: multiplication calls product.Add(multiplicand) while multiplierYVal is reduced by oneYVal, and division calls remainder.Sub(divisorYVal) while the quotient grows by oneYVal. The amount of work therefore probably follows the size of the multiplier or quotient, not the number of chunks. The chunk representation does not require that, because a chunk can be multiplied by a small number before its carry is resolved.

Add is nearly ready for this. Its carry is computed as _v[i] / 10000, so it already moves more than one unit into the next chunk when the sum is large. Multiplying val._v[i] by a count is enough, and the loop condition already continues while the next chunk is at least 10000. Sub is different: it adds 10000 to a negative chunk once and takes one unit from the next chunk. That is sufficient when the chunk is no lower than -10000, but a multiplied subtraction can go far below that.

I give both methods an optional times parameter that defaults to 1, so the existing one-argument calls still compile and mean the same thing. A separate multiply method on YVal would serve Mul but not Div, which needs the subtraction. I also considered an offset that shifts val by whole chunks. That helps with very long operands, but it still needs repeated calls for each chunk, and an object added to itself with an offset would be awkward to handle. A count fits the existing loops with far less change.

The borrow has to become a rounded-up division. For a negative chunk, (9999 - _v[i]) / 10000 is the smallest number of units that brings it back to zero or above, and the result then lies between 0 and 9999. For -1 and for -10000 it gives 1, which matches the present step. The top chunk still has nothing to borrow from, so it stays negative when the whole result is negative, and the clamp to zero still recognises that case.

Take 50000, stored as [0, 5], and subtract 3000 seven times. Today that needs seven Sub calls, and they end at 29000. If I only multiplied the chunk and kept the single borrow, the low chunk would go from -21000 to -11000, stay negative, and the clamp would turn the whole value into zero. With the new borrow, (9999 + 21000) / 10000 is 3, so the low chunk becomes 9000, the next becomes 2, and one call gives 29000. On the Add side, [0] plus 6000 taken seven times holds 42000 in the low chunk and carries 4, which gives [2000, 4].

The count needs a limit because the products are held in int. With chunks up to 9999 and a count up to 9999, a product is at most 99980001, which leaves plenty of room for the carry. A much larger count could overflow silently, and a negative one would make Add leave negative chunks behind. I therefore expose the limit as MaxTimes, so that callers can split bigger counts, and throw ArgumentOutOfRangeException outside 0 to MaxTimes. The check runs before any chunk changes, so a rejected call leaves the value intact.

One result can differ even with the default count. If a chunk in val is larger than 9999, for example [15000] subtracted from [0, 3], the single borrow leaves -5000 and the clamp produces zero. The rounded-up borrow takes 2 units and gives [5000, 1], which is the correct 15000. For chunks from 0 to 9999 the lowest value a single subtraction can reach, including a borrow from below, is -10000, so those results do not move.

Tests should compare one counted call with the same number of single calls for both methods, including counts 0, 1 and 9999. They should also cover a borrow that crosses several chunks, a counted subtraction that goes negative and clamps to zero, and the rejection of -1 and 10000 with the value unchanged. IVal's Mul and Div do not become faster until they pass a count, and that is a separate step. Division will also have to check that the multiplied divisor still fits, because Sub clamps instead of reporting a shortfall.

@@ -1,8 +1,9 @@
 /*
  * Plain-int working copy of IVal's growable base-10000 chunk list, lowest chunk at index 0, used
- * by IVal's Div and Mul. Add carries along the list and grows it. Sub borrows once per chunk and
- * clamps a negative result to zero. IsSame and BiggerThan compare lists of different lengths by
- * padding this one with zeros.
+ * by IVal's Div and Mul. Add carries along the list and grows it. Sub borrows as many units as a
+ * chunk needs and clamps a negative result to zero. Both can apply their operand several times in
+ * one pass. IsSame and BiggerThan compare lists of different lengths by padding this one with
+ * zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         //可变列表
         public List<int> _v;
+
+        /// <summary>
+        /// Largest count that Add and Sub accept. It keeps every chunk product well inside int.
+        /// </summary>
+        public const int MaxTimes = 9999;
+
         /// <summary>
         /// Takes each chunk value out of the IVal wrappers in order.
         /// </summary>
@@ -66,9 +73,21 @@
             _v = new List<int>(val._v);
         }
 
+        private static void CheckTimes(int times)
+        {
+            if (times < 0 || times > MaxTimes)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+        }
+
         //加法运算
-        public void Add(YVal val)
-        {
+        /// <summary>
+        /// Adds val the given number of times in one pass. times must be from 0 to MaxTimes.
+        /// </summary>
+        public void Add(YVal val, int times = 1)
+        {
+            CheckTimes(times);
             int carry = 0;
             for (int i = 0; i < val._v.Count || (i < _v.Count && _v[i] >= 10000); i++)
             {
@@ -76,7 +95,7 @@
                 {
                     _v.Add(0);
                 }
-                _v[i] += i < val._v.Count ? val._v[i] : 0;
+                _v[i] += i < val._v.Count ? val._v[i] * times : 0;
                 if (_v[i] >= 10000)
                 {
                     carry = _v[i] / 10000;
@@ -91,23 +110,30 @@
         }
 
         //减法运算
-        public void Sub(YVal val)
-        {
-            for (int i = 0; i < val._v.Count; i++)
-            {
-                if (_v.Count == i)
-                {
-                    _v.Add(0);
-                }
-                _v[i] -= val._v[i];
+        /// <summary>
+        /// Subtracts val the given number of times in one pass. times must be from 0 to MaxTimes.
+        /// A negative result becomes zero.
+        /// </summary>
+        public void Sub(YVal val, int times = 1)
+        {
+            CheckTimes(times);
+            for (int i = 0; i < val._v.Count; i++)
+            {
+                if (_v.Count == i)
+                {
+                    _v.Add(0);
+                }
+                _v[i] -= val._v[i] * times;
             }
 
             for (int i = 0; i < _v.Count; i++)
             {
                 if (_v[i] < 0 && _v.Count > i + 1)
                 {
-                    _v[i] += 10000;
-                    _v[i + 1]--;
+                    // Rounded up, so the chunk ends between 0 and 9999.
+                    int borrow = (9999 - _v[i]) / 10000;
+                    _v[i] += borrow * 10000;
+                    _v[i + 1] -= borrow;
                 }
             }
 
